Inserts and updates of EOY validation rows can already run on a connection and transaction that the caller owns, but reads and deletes cannot. They always open their own connection. A caller that wants to replace a company's rows as one unit therefore cannot: the delete is final at once, even if a later insert fails and is rolled back. Nor can it reliably read back rows it has not committed yet. Every read and delete should be able to take part in the caller's transaction, under the same true/false rules as today. Existing calls must behave exactly as they do now.

The class offers two ways of working. The class summary says it plainly: methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. InsertRow and UpdateRow both exist in the second form. SelectRows, DeleteRow, DeleteRows, SelectByFKCompany and DeleteByFKCompany carry no connection arguments in their signatures, and SelectRow is in the same position, so half of what a transaction needs is missing.

The gap matters because of what rows per company invite a caller to do. The natural operation is to throw away the rows of one company and store a new set. That is a DeleteByFKCompany followed by several InsertRow calls, and it is only safe when all of them succeed or fail together. The inserts can be tied to a transaction today, but the delete cannot, so the caller has no way to make the whole thing atomic.

Take a company with key 7 and three stored rows, to be replaced by four. Today the caller runs DeleteByFKCompany(7), which works on its own connection and is final when it returns true. It then inserts on rcnn and rtrn. If the second insert throws and the caller rolls rtrn back, the first insert disappears, but the three old rows do not return. Company 7 ends up with no rows at all. With the delete on the same rcnn and rtrn, it still returns true, and the same rollback brings the three rows back.

Turning the order round does not help. If the inserts run first inside rtrn and the self-connecting delete follows, the delete arrives on a second connection and probably waits for locks held by the first. The first cannot release them, because its caller is waiting for the delete. SQL Server sees only one blocked session there, not a deadlock, so the usual end is a command timeout.

Reads have the mirror image of the problem. Suppose InsertRow on rcnn and rtrn hands back key 42. A SelectRow for 42 on its own connection normally either waits for the uncommitted row or, where row versioning is on, does not find it and reports false for an empty table. On the caller's connection and transaction the same read loads that one row and returns true. A caller that wants to check its work before committing needs that second answer.

I add an overload for each of the six reads and deletes, with rcnn and rtrn as the last two ref arguments. The ref is not strictly needed, since none of these methods replaces the connection or the transaction. InsertRow and UpdateRow already declare them that way, though, and a caller passing the same two variables to a chain of calls should not have to remember which method wants ref and which does not.

One alternative is a single method that replaces a company's rows and manages the transaction itself. It would cover the example but nothing else: not a delete by key next to an update, and not a read before the commit. It would also take the decision to commit away from the caller, which is the opposite of the contract documented on InsertRow, where the insert only lasts if the caller commits rtrn. Another alternative is an ambient TransactionScope, but that brings in another assembly and can escalate to a distributed transaction as soon as a second connection is opened.

The result rules have to match the existing ones, or a caller moving from one form to the other gets surprises. The deletes treat a count of 0 as false and everything else as true, including the -1 that a procedure suppressing row counts produces. The reads look at the total number of rows in the table after loading, so a table that already holds rows yields true even when the procedure returns nothing. There is one intended difference: no connection string is fetched, so its result plays no part in the bool.

The false from a delete deserves care inside a transaction. A company that has never had any validation rows gives a count of 0, so DeleteByFKCompany returns false, although nothing has gone wrong. A caller that rolls back on every false would then never be able to store the first set of rows for that company. I keep the rule, because changing it in one overload only would be worse, and I say in its comment that this false is no reason to roll back.

The reads need one thing on a shared connection that a private one forgives. DataTable.Load normally closes the reader when no further result set follows, but the reader stays open if there is another result set, and it can stay open if loading fails, for instance on a constraint in the typed table. Without multiple active result sets, an open reader blocks the next command on that connection. The caller's next insert would then fail for a reason that has nothing to do with it. So each new read holds the reader in a using block and releases it whatever happens.

Setting cmd.Transaction is not optional. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so each overload assigns Connection and Transaction together. Nothing in them opens, closes, commits or rolls back. Exceptions pass straight through to the caller, who then decides what becomes of rtrn. I add no catch blocks, since there is no return value to adjust once an exception is on its way.

Existing callers are unaffected. clsEOYValidation calls the reads, deletes, insert and update on an instance of this class, and all the present signatures stay as they are. The new forms differ in the number of arguments, so no present call can bind to them by accident. The new overloads call the same stored procedures as the methods whose names they share, so the database needs nothing new.

The comments have to carry the distinction, because both forms look alike at the call site apart from two arguments. The class summary should state who owns rcnn and rtrn and what the self-connecting methods cannot do for a pending transaction. The deletes should say that their work is not undone by the caller's rollback. InsertRow and UpdateRow should point to the reads that can see their result before the commit, and SelectByFKCompany, which has no summary at all, should get one that states its row-count rule.

Tests need a real database, since the point is transactional behaviour. The most valuable one stores three rows for a company, deletes them and inserts one inside a transaction, rolls back, and expects the three rows again. A second inserts a row, reads it back by the returned key on the same transaction and expects true. A third deletes for a company without rows and expects false with rcnn still open and rtrn still usable. A fourth makes a read fail while loading, then runs another command on the same connection, to pin down that the reader has been released.

@@ -5,6 +5,8 @@
  * through a ref argument. Column values for insert and update come from
  * clsDALEOYValidationParameter, which adds @lngPK only for updates. In the self-connecting methods
  * the bool starts as GetConnectionString's result and can afterwards only be lowered to false.
+ * Every operation also has an overload taking rcnn and rtrn, so that reads, deletes, inserts and
+ * updates can share one transaction of the caller.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 	/// Data access for tblEOYValidation through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
 	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// rcnn must be open and is left open, and only the caller commits or rolls back rtrn. The
+	/// self-connecting methods are never part of rtrn: what they change is not undone with it, and
+	/// their reads cannot be relied on to find rows that are still uncommitted in it.
 	/// </summary>
 	public class clsDALEOYValidation
 	{
@@ -65,8 +70,37 @@
 		}
 
 		/// <summary>
+		/// Reads by key on the caller's open connection and transaction, so a row inserted or
+		/// changed earlier in rtrn is found before the commit. The flag reflects the table's total
+		/// row count, including rows that were in it before the call.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstEOYValidation.tblEOYValidationDataTable rdtEOYValidation, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelect1EOYValidation";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			// rcnn stays in use after this call, and a reader left open by a failed Load would
+			// block the caller's next command on it.
+			using (SqlDataReader rdr = cmd.ExecuteReader())
+			{
+				rdtEOYValidation.Load(rdr);
+			}
+			if (rdtEOYValidation.Rows.Count == 0)
+			{
+				blnRowFound = false;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Uses the same load-and-count approach as SelectRow but sends no parameters. Apart from
 		/// the connection-string result, the only way to get false is an empty table after loading.
+		/// Counting rows not yet committed by the caller needs the overload with rcnn and rtrn.
 		/// </summary>
 		public bool SelectRows(ref dstEOYValidation.tblEOYValidationDataTable rdtEOYValidation)
 		{
@@ -106,9 +140,34 @@
 		}
 
 		/// <summary>
+		/// Reads all rows as rtrn sees them, including its own uncommitted changes. False means
+		/// that the table is empty after loading.
+		/// </summary>
+		public bool SelectRows(ref dstEOYValidation.tblEOYValidationDataTable rdtEOYValidation, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelectAllEOYValidation";
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			using (SqlDataReader rdr = cmd.ExecuteReader())
+			{
+				rdtEOYValidation.Load(rdr);
+			}
+			if (rdtEOYValidation.Rows.Count == 0)
+			{
+				blnRowFound = false;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// ExecuteNonQuery's count decides the result: 0 gives false, for example when no row has
 		/// key vintPK. A procedure that suppresses row counts makes ExecuteNonQuery return -1,
-		/// which is not 0 and so reads as success.
+		/// which is not 0 and so reads as success. The delete runs on its own connection, so
+		/// rolling back a transaction of the caller does not undo it.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
 		{
@@ -150,8 +209,29 @@
 		}
 
 		/// <summary>
+		/// Applies the same 0-rows rule as the self-connecting DeleteRow, but the row is only gone
+		/// for good once the caller commits rtrn.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDelete1EOYValidation";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			if (cmd.ExecuteNonQuery() == 0)
+			{
+				blnSuccess = false;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Running this against an already empty table affects 0 rows, so it returns false even
-		/// though nothing failed.
+		/// though nothing failed. A rollback by the caller does not bring the rows back.
 		/// </summary>
 		public bool DeleteRows()
 		{
@@ -186,6 +266,26 @@
 			{
 				blnSuccess = false;
 				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Empties the table within rtrn, so a rollback restores every row. An already empty table
+		/// gives false here too, which is no reason to roll back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDeleteAllEOYValidation";
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			if (cmd.ExecuteNonQuery() == 0)
+			{
+				blnSuccess = false;
 			}
 
 			return blnSuccess;
@@ -238,7 +338,8 @@
 		/// <summary>
 		/// The caller owns rcnn and rtrn, and rcnn must already be open. This method does not open,
 		/// close, commit or roll back anything, so the insert only lasts if the caller commits
-		/// rtrn.
+		/// rtrn. Until then, SelectRow and SelectByFKCompany find the new row when they are given
+		/// the same rcnn and rtrn.
 		/// </summary>
 		public bool InsertRow(dstEOYValidation.tblEOYValidationRow vdrEOYValidation, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -319,7 +420,8 @@
 
 		/// <summary>
 		/// Applies the same 0-rows rule as UpdateRow, but runs on the caller's open connection and
-		/// transaction and leaves both as it found them.
+		/// transaction and leaves both as it found them. SelectRow with the same rcnn and rtrn
+		/// reads the changed row before the commit.
 		/// </summary>
 		public bool UpdateRow(dstEOYValidation.tblEOYValidationRow vdrEOYValidation, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
@@ -356,6 +458,10 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Loads the rows of one company. As in SelectRow, the flag reflects the table's total row
+		/// count, so rows that were in it before the call count as well.
+		/// </summary>
 		public bool SelectByFKCompany(int vintFK, ref dstEOYValidation.tblEOYValidationDataTable rdtEOYValidation)
 		{
 			bool blnRowFound = true;
@@ -395,8 +501,34 @@
 		}
 
 		/// <summary>
+		/// Loads the rows of one company as rtrn sees them, so a caller can check a replaced set
+		/// of rows before committing it.
+		/// </summary>
+		public bool SelectByFKCompany(int vintFK, ref dstEOYValidation.tblEOYValidationDataTable rdtEOYValidation, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spSelectByFKForEOYValidationByCompany";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			using (SqlDataReader rdr = cmd.ExecuteReader())
+			{
+				rdtEOYValidation.Load(rdr);
+			}
+			if (rdtEOYValidation.Rows.Count == 0)
+			{
+				blnRowFound = false;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Returns false when the procedure affects no rows, for example a company key with no
-		/// matching rows; any other count returns true.
+		/// matching rows; any other count returns true. To replace a company's rows as one unit,
+		/// use the overload with rcnn and rtrn, because a rollback does not undo this delete.
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
 		{
@@ -436,5 +568,27 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes the rows of one company within rtrn. Followed by InsertRow on the same rcnn and
+		/// rtrn, it replaces them as one unit, and a rollback restores the old rows. A company
+		/// without rows gives false, which is no reason to roll back.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = "spDeleteByFKForEOYValidationByCompany";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Connection = rcnn;
+			cmd.Transaction = rtrn;
+			if (cmd.ExecuteNonQuery() == 0)
+			{
+				blnSuccess = false;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
